The lookups that read the firmware revision and the HID usage tuple out of a device's hardware ids each carry their own copy of the same search, including the handling of missing arrays and null entries. A fix to one can easily miss the other. The search rule should exist once, with both lookups returning exactly what they return today.

ParseFirmwareRevision and ParseHidUsage do the same work with different patterns. Each walks hardwareIds, substitutes an empty array when it is null, skips null entries, runs a regex on every id and stops at the first one that matches. Only the regex and the groups read from the match differ. The explanation of why nulls are tolerated sits in the firmware method alone, so someone reading the usage method has to work out for themselves that its identical check is deliberate.

I want the search itself in one private method that takes the ids and a Regex and returns the first successful Match, or null when there is none. The two lookups then only say which pattern they use and how they turn a match into a result. Returning the Match rather than a string matters because the firmware lookup needs one group and the usage lookup needs two. I also considered collecting both values in a single pass, but each lookup stops at the first id that fits its own pattern, and those can be different ids in the same array. A combined loop would need to track two stopping points and would be harder to read than what is there now. A LINQ chain would work too, but the plain loop already states the rule clearly, so I keep it.

Take an array holding a null followed by USB\VID_1234&PID_5678&REV_0102. Today the firmware lookup skips the null, matches the second entry and returns "0102". With the shared search the same entry yields the match, and group 1 is again "0102". For a single id HID_DEVICE_UP:ff00_U:0001, the usage lookup gives the tuple FF00 and 0001 both before and after, because each method still does its own upper-casing. A null array, an empty one, or one where nothing matches gives null from both.

The place where this could go wrong is the step from no match to no result. For the revision, a null-conditional access carries the null through the group read and the upper-casing. For the usage tuple I prefer an explicit early return, since the result is a nullable tuple and building it needs a real match. Both signatures stay as they are, so callers of these methods need no change, and the platform code that constructs the scanner with no arguments is unaffected. The comment about nulls moves to the shared loop, where it covers both lookups.

Tests should pin both lookups to the same set of inputs: a null array, an empty array, a null entry ahead of a matching id, and no matching id at all. I would add an array with two matching ids carrying different values, to fix that the first one wins, and a value with lower-case hex digits to fix the upper-casing. I still have to check whether tests for these methods already exist; if they do, they should pass without modification.

@@ -71,6 +71,15 @@
     // "REV_0102" → "0102": the device revision reported in the hardware ids.
     internal static string? ParseFirmwareRevision(string[]? hardwareIds)
     {
+        var match = FirstHardwareIdMatch(hardwareIds, FirmwareRev);
+        // Upper-cased so "rev_01a2" and "REV_01A2" report the same revision string,
+        // "01A2".
+        return match?.Groups[1].Value.ToUpperInvariant();
+    }
+
+    // The match from the first hardware id that fits the pattern, or null when none does.
+    private static Match? FirstHardwareIdMatch(string[]? hardwareIds, Regex pattern)
+    {
         // A null hardware-id array and null entries inside it are both skipped, so the result is
         // null rather than an exception.
         foreach (var id in hardwareIds ?? Array.Empty<string>())
@@ -80,12 +89,10 @@
                 continue;
             }
 
-            var match = FirmwareRev.Match(id);
+            var match = pattern.Match(id);
             if (match.Success)
             {
-                // Upper-cased so "rev_01a2" and "REV_01A2" report the same revision string,
-                // "01A2".
-                return match.Groups[1].Value.ToUpperInvariant();
+                return match;
             }
         }
 
@@ -103,22 +110,14 @@
     internal static (string UsagePage, string Usage)? ParseHidUsage(string[]? hardwareIds)
     {
         // Only the first hardware id carrying a usage tuple counts; later ids are not checked.
-        foreach (var id in hardwareIds ?? Array.Empty<string>())
-        {
-            if (id is null)
-            {
-                continue;
-            }
-
-            var match = HidUsageId.Match(id);
-            if (match.Success)
-            {
-                return (match.Groups[1].Value.ToUpperInvariant(),
-                        match.Groups[2].Value.ToUpperInvariant());
-            }
-        }
-
-        return null;
+        var match = FirstHardwareIdMatch(hardwareIds, HidUsageId);
+        if (match is null)
+        {
+            return null;
+        }
+
+        return (match.Groups[1].Value.ToUpperInvariant(),
+                match.Groups[2].Value.ToUpperInvariant());
     }
 
     // "Service" can come back empty or whitespace-only rather than null; normalize that to null.
